Switching projects while an offline sync is under way mixes the two up. If the operator presses Sync or pins a project and opens another before the server answers, the first project's drawings land in the second one's grid and are treated as its offline copy. A sync that finishes after the switch also puts its saved-copy details and outcome on the wrong project. Each sync should stay with the project it was started for and leave the screen alone once another is open, including the busy indicator. A pinned project opened while another is syncing should get its own update afterwards instead of being skipped.

The root of the problem is that `SyncPinnedAsync` takes only a `CurrentSetResponse` and works out the project for itself by reading `SelectedProject` when it starts. The set and the project therefore come from two different moments. Whenever an await sits between fetching the set and calling the method, the two can disagree, and nothing checks that they match.

`SyncNow` has exactly that gap. It captures the selected project, awaits `GetCurrentSetAsync` for it, then writes `_sheets`, `_isLive` and `IsOfflineList` without asking whether the selection has moved. `LoadSetAsync` does ask after its own fetch and returns early, so the screen already has a rule for late replies. `SyncNow` simply does not follow it.

Take project 7 on screen and the operator pressing Sync, then choosing project 12 before the reply arrives. Under the present lines `_sheets` becomes the sheets of 7 while 12 is selected. `SyncPinnedAsync` then reads `SelectedProject`, gets 12, and calls `_store.NeedsDownload(12, set)` with the set of 7. The download after that check uses the same local `project`, so unless the check triggers a refetch for 12, the offline copy of 12 would be synced from the set of 7. On a building site that is the worst outcome this screen can produce.

With the project passed in alongside the set, the same sequence gives `SyncPinnedAsync(7, set of 7)`. The grid of 12 is untouched, because `SyncNow` only writes the list fields when the project it fetched for is still on screen. I let the download itself go ahead rather than abandoning it: somebody who pins a project and moves on still expects it to be kept, and stopping there would leave a pinned project with nothing saved.

The second half of the problem is at the end of a sync. The `finally` block sets `_manifest` from the project that was synced and rebuilds the rows, whatever is selected by then. If the sync of 7 started normally and the operator moved to 12 during the download, the rows of 12 get matched against the manifest of 7, so the "on device" marks are wrong until 12 is loaded again. Re-reading the manifest only when the synced project is on screen cures that. Nothing is lost by skipping it, since `LoadSetAsync` reads the manifest afresh from the store when a project is opened.

The status line has the same leak. `UpdateStatus` adds `_syncSummary` whenever the current project is pinned, but the summary does not say whose it is. With 7 syncing and 12 pinned and open, 12 announces that it is updating and later shows the result for 7. I keep one summary and remember the project it belongs to, and the line shows it only when that project is the one on screen. A dictionary of outcomes per project would also work, but reopening a pinned project online starts a new sync anyway, so older outcomes have little value.

Once syncs belong to projects, the `IsSyncing` guard needs another look. Today any call that arrives during a sync returns without doing anything. That is right when it is the same project, because a reload should not begin a second download of the same files. It is wrong for a different project: 12 is pinned, its set has just been fetched, and the update is dropped without a word. At present the borrowed summary of 7 even makes it look as if 12 had been handled.

The reverse order matters as well. If 7 has just been pinned, its fetch is slow, and 12 starts syncing in the meantime, the first download for 7 would be the one thrown away. So a call for another project goes into a short waiting list, and the running sync works through that list before it clears `IsSyncing`. A repeated request for a project already waiting replaces the older one, so the newest set is used. I prefer this to allowing parallel syncs here, since `SyncPinnedAsync` deliberately runs one at a time and the progress indicator is a single flag.

Keeping `IsSyncing` true across the whole run means `CanTogglePin` stays false while something waits, which I want: a waiting project should not be unpinned from under its own sync. It also means the flag belongs in the outer method, with the work for one project in a method of its own. If something unexpected escapes from that work, the outer `finally` still clears the flag.

A waiting entry holds a set from the server that was configured when it was fetched. `LoadAsync` rebuilds `_store` on each visit because the server or database may have changed, so carrying the list across that point could put drawings from one server into the folder of another. I clear the list there. The cost is that an update still waiting when the operator leaves the tab and comes back is given up. The project on screen is loaded again on that visit, and any other can be reopened, which seems a fair price for not mixing servers.

`LoadSetAsync` has a smaller version of the same fault in its `finally`, where `IsBusy` is cleared unconditionally. A load for 7 that ends after the switch turns the indicator off while 12 is still loading. It should clear it only if its project is still on screen. There is one trap: `OnSelectedProjectChanged` returns early for a null selection, so no newer load exists to clear the flag in that case. The condition therefore also accepts a null selection, otherwise the indicator could stick.

I compare projects by id through one small helper, `IsOnScreen`, instead of comparing objects in some places and ids in others. The list is refetched, so two `DrawingProject` objects can stand for the same project, and what matters here is which project it is. The two existing late-reply checks in `LoadSetAsync` use the same helper, so every path answers the question the same way.

Two details follow in `SyncNow`. Since its sync may now have to wait, it rebuilds the rows and the status line as soon as the live set is in, rather than relying on the end of the sync to do it. Its failure text goes to `StatusText` only when the project is still open; a message about 7 under the heading of 12 would only mislead. If the selection has moved, the failure stays quiet, and opening the pinned project again while online tries once more.

Tests should hold the fetch for 7 open, select 12, release it, and check that the rows are those of 12 and that the store is asked to sync 7 with the set of 7. A second test should hold a download for 7, open pinned 12, and check three things: the status of 12 carries no summary from 7, its marks come from its own manifest, and exactly one sync of 12 follows once 7 is done. A third should reload 7 during its own sync and see no second download, and a fourth should clear the selection during a load and find `IsBusy` false at the end.

@@ -71,8 +71,20 @@
 
     private OfflineManifest? _manifest;
 
-    /// <summary>The latest offline sync outcome, shown in the status line while the project is pinned.</summary>
+    /// <summary>The latest offline sync outcome, shown in the status line while the project it belongs
+    /// to (<see cref="_syncProject"/>) is on screen and pinned.</summary>
     private string? _syncSummary;
+
+    /// <summary>The project being synced, or the last one that was. Not necessarily the selected one:
+    /// the operator can open another project while a sync is running.</summary>
+    private DrawingProject? _syncProject;
+
+    /// <summary>Syncs asked for while another project's was running, in the order they are to run.</summary>
+    private readonly List<(DrawingProject Project, CurrentSetResponse Set)> _waitingSyncs = [];
+
+    /// <summary>Whether the project is still the selected one. Compared by id, since refetching the
+    /// project list creates new objects for the same projects.</summary>
+    private bool IsOnScreen(DrawingProject project) => project.Id == SelectedProject?.Id;
 
     partial void OnSelectedProjectChanged(DrawingProject? value)
     {
@@ -94,6 +106,9 @@
     public async Task LoadAsync()
     {
         _store = new(OfflineDrawingStore.DefaultRoot(settings.ServerUrl, settings.Database));
+        // Waiting sets were fetched for the previous store, possibly from another server, so they
+        // must not be written into this one.
+        _waitingSyncs.Clear();
         IsBusy = true;
         try
         {
@@ -156,20 +171,20 @@
         try
         {
             var set = await api.GetCurrentSetAsync(project.Id, useCache: true);
-            if (project != SelectedProject) return;     // selection moved on while this was in flight
+            if (!IsOnScreen(project)) return;     // selection moved on while this was in flight
             _sheets = set.Sheets;
             _isLive = true;
             IsOfflineList = false;
             RebuildRows();
 
             // Also quietly refresh the offline copy when pinned — already holding the reply makes this free.
-            if (IsPinned) await SyncPinnedAsync(set);
+            if (IsPinned) await SyncPinnedAsync(project, set);
         }
         catch (Exception ex)
         {
             // A failure for a project that is no longer selected must not replace the grid or
             // error of the project now on screen.
-            if (project != SelectedProject) return;
+            if (!IsOnScreen(project)) return;
             _isLive = false;
 
             // A pinned project always has its last snapshot — show that rather than an empty grid,
@@ -190,7 +205,9 @@
         }
         finally
         {
-            IsBusy = false;
+            // When another project has been opened meanwhile, its own load clears the indicator. A
+            // cleared selection starts no load, so this one still has to.
+            if (SelectedProject is null || IsOnScreen(project)) IsBusy = false;
             UpdateStatus();
         }
     }
@@ -256,21 +273,63 @@
         try
         {
             var set = await api.GetCurrentSetAsync(project.Id, false);
-            _sheets = set.Sheets;
-            _isLive = true;
-            IsOfflineList = false;
-            await SyncPinnedAsync(set);
-        }
-        catch (Exception ex) { StatusText = "Couldn't sync: " + Describe(ex); }
-    }
-
-    private async Task SyncPinnedAsync(CurrentSetResponse set)
-    {
-        var project = SelectedProject;
-        // Only one sync runs at a time. A call that arrives while a sync is running returns
-        // without doing anything, so a pinned reload during SyncNow won't start a second download.
-        if (project is null || IsSyncing) return;
+            // The operator may have opened another project while this was in flight. The sync still
+            // goes ahead for the project it was asked for; only the grid is left alone.
+            if (IsOnScreen(project))
+            {
+                _sheets = set.Sheets;
+                _isLive = true;
+                IsOfflineList = false;
+                // Shown right away, because the sync below may have to wait its turn.
+                RebuildRows();
+                UpdateStatus();
+            }
+            await SyncPinnedAsync(project, set);
+        }
+        catch (Exception ex)
+        {
+            // A failure for a project that is no longer selected says nothing about the one on screen.
+            if (IsOnScreen(project)) StatusText = "Couldn't sync: " + Describe(ex);
+        }
+    }
+
+    /// <summary>Brings a project's offline copy up to date with the given set, which must be that
+    /// project's own. Only one sync runs at a time: a call for another project waits its turn.</summary>
+    private async Task SyncPinnedAsync(DrawingProject project, CurrentSetResponse set)
+    {
+        if (IsSyncing)
+        {
+            // The same project is already being synced, so a pinned reload during SyncNow won't
+            // start a second download.
+            if (project.Id == _syncProject?.Id) return;
+
+            // A newer set for a project that is already waiting replaces the older one.
+            _waitingSyncs.RemoveAll(w => w.Project.Id == project.Id);
+            _waitingSyncs.Add((project, set));
+            return;
+        }
+
+        // Stays true until the waiting syncs are done too, so none of those projects can be
+        // unpinned before its turn.
         IsSyncing = true;
+        try
+        {
+            await SyncOneAsync(project, set);
+            while (_waitingSyncs.Count > 0)
+            {
+                var next = _waitingSyncs[0];
+                _waitingSyncs.RemoveAt(0);
+                await SyncOneAsync(next.Project, next.Set);
+            }
+        }
+        finally { IsSyncing = false; }
+    }
+
+    /// <summary>The sync of a single project. Touches the grid only while that project is on
+    /// screen.</summary>
+    private async Task SyncOneAsync(DrawingProject project, CurrentSetResponse set)
+    {
+        _syncProject = project;
         _syncSummary = "Updating offline copy…";
         UpdateStatus();
         try
@@ -298,11 +357,15 @@
         catch (Exception ex) { _syncSummary = "Couldn't sync: " + Describe(ex); }
         finally
         {
-            IsSyncing = false;
-            // The manifest is re-read even when the sync failed, so rows show every file that was
-            // written before the failure.
-            _manifest = _store.Manifest(project.Id);
-            RebuildRows();      // updates the "on device" dots, even when the sync failed partway
+            // With another project on screen, its manifest and rows stay as they are; this one's
+            // manifest is read again when it is next opened.
+            if (IsOnScreen(project))
+            {
+                // The manifest is re-read even when the sync failed, so rows show every file that was
+                // written before the failure.
+                _manifest = _store.Manifest(project.Id);
+                RebuildRows();      // updates the "on device" dots, even when the sync failed partway
+            }
             UpdateStatus();
         }
     }
@@ -344,7 +407,9 @@
         var parts = new List<string>();
         // "g" is the short date and time in the current culture.
         if (IsOfflineList) parts.Add("Offline — showing your saved copy from " + (_manifest?.SyncedAt?.LocalDateTime.ToString("g") ?? "an earlier sync"));
-        if (IsPinned && _syncSummary is not null) parts.Add(_syncSummary);
+        // The outcome of another project's sync is not shown here.
+        if (IsPinned && _syncSummary is not null && _syncProject is { } synced && IsOnScreen(synced))
+            parts.Add(_syncSummary);
 
         var storageBytes = _store.TotalBytes();
         // Floating-point division keeps the fraction, e.g. 3,670,016 bytes shows as "3.5 MB". The
